The grid footer under %Desvio adds up the row percentages, which gives a figure with no meaning. It should show the overall deviation of total realised hours against total planned hours, and stay blank when nothing was planned, so the footer can be trusted as an efficiency indicator.

The %Desvio column carries a Sum summary over Perc_Desvio, just as the planned hours column does over Total_Previsto. Hours can be added, percentages of different bases cannot. The comment beside the first summary even spells the effect out: rows of 10 and -5 show 5.00, whatever number of hours stands behind each row. Since the other footers hold real totals, a reader will naturally take this one as the deviation between them.

Take one row with 100 planned and 110 realised hours (10%) and another with 20 and 19 (-5%). Today the footer shows 5.00; the totals are 120 and 129, so the right figure is 7.50. Two rows of 10 planned and 5 realised each are worse: each is at -50, the footer says -100.00, and the new calculation gives -50.00.

Switching the summary to Average would be a smaller change, but it still ignores the weight of each row: the first example would give 2.50. I therefore use a custom summary that accumulates both hour columns itself and divides at the end. Reading the finished footers of the other two columns would depend on the order in which the grid computes its summaries, so I avoid that. Accumulating row by row also lets the figure follow whichever rows the grid includes in its summary, so it stays consistent with the hour footers when someone filters.

When planned hours total zero the percentage is undefined, so the value is null and the footer stays empty rather than dividing by zero. The totals reset at the start of every pass, otherwise a second query would build on the first. The sign convention, realised minus planned over planned, is probably the one the row values already follow, but that still has to be checked against the procedure. The screen only constructs this class and calls Processar, so nothing changes for it except the footer figure. A test should pin the two examples, a zero planned total and a repeated calculation.

@@ -65,8 +65,8 @@
             objColumn.Visible = true;
             objColumn.DisplayFormat.FormatType = FormatType.Numeric;
             objColumn.DisplayFormat.FormatString = "n2";
-            // The footer sums each column over all rows. For Perc_Desvio this is the plain sum of
-            // the row percentages: rows of 10 and -5 show 5.00.
+            // The footer sums the hour columns over all rows. For Perc_Desvio it shows the deviation
+            // between those two sums: 120 planned and 129 realised hours show 7.50.
             objColumn.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Total_Previsto", "{0:n2}");
             objGrid.Columns.Add(objColumn);
 
@@ -87,8 +87,25 @@
             objColumn.Visible = true;
             objColumn.DisplayFormat.FormatType = FormatType.Numeric;
             objColumn.DisplayFormat.FormatString = "n2";
-            objColumn.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Perc_Desvio", "{0:n2}");
-            objGrid.Columns.Add(objColumn);
+            objColumn.Summary.Add(DevExpress.Data.SummaryItemType.Custom, "Perc_Desvio", "{0:n2}");
+            objGrid.Columns.Add(objColumn);
+            objGrid.CustomSummaryCalculate += objGrid_CustomSummaryCalculate;
+        }
+
+        private decimal dTotal_Previsto, dTotal_Realizado;
+
+        // Footer of %Desvio: deviation of the summed hours, blank when no hours were planned.
+        private void objGrid_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
+                dTotal_Previsto = dTotal_Realizado = 0;
+            else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+            {
+                dTotal_Previsto += Convert.ToDecimal(((GridView)sender).GetRowCellValue(e.RowHandle, "Total_Previsto"));
+                dTotal_Realizado += Convert.ToDecimal(((GridView)sender).GetRowCellValue(e.RowHandle, "Total_Realizado"));
+            }
+            else
+                e.TotalValue = dTotal_Previsto != 0 ? (object)((dTotal_Realizado - dTotal_Previsto) / dTotal_Previsto * 100) : null;
         }
 
         /// <summary>
